When a building report has no source documents, the section "Перечень документов, использованных при подготовке технического плана" stops right after the row of column numbers. A reader cannot tell whether no documents were used or the list was lost or forgotten. An empty list should instead print one full row below the column numbers, with a dash in each of the six columns, looking exactly like an ordinary document row. That row and the document rows should not be able to drift apart in appearance. Reports that do list documents must come out as they do today.

The table size is settled before anything is filled. The present line is total_rows = 5 + aInputData.DocList8.Row.Count, where the five are the title, the list heading, the captions, the column numbers and the trailing spacer. With an empty list that gives 5 rows, and the comment beside it says outright that the spacer then sits at index 4, directly under the column numbers. So the form prints its header and then nothing.

That is a gap in what the document says and not a crash. The loop over DocList8.Row simply runs zero times and the method carries on. The result is a header with six numbered columns and no statement beneath it. In a form of this kind a dash is the ordinary way to say that there is nothing to enter, and this section has no way of saying so.

The wanted row has to count in the table size, because the table is created with a fixed number of rows. I take the larger of 1 and the document count as the number of rows below the column numbers, and add the same five to that. For any list with at least one entry the larger value is the count itself, so the total is the same number as before.

Two inputs show the difference. With three documents the present line gives 5 + 3 = 8 rows, indexes 0 to 7, and the new one gives 5 + max(1, 3) = 8 as well. With none, the present line gives 5 rows with the spacer at index 4, while the new one gives 5 + max(1, 0) = 6, so index 4 becomes the dash row and the spacer moves to index 5.

The cursor r has to agree with that. It stands at 3 once the column numbers are written, and the document loop moves it forward before writing each entry. For an empty list I advance it once in the same way, so the dashes land in row 4. In both cases r ends at 3 + data_rows, one index short of the spacer, and the comment that describes its final value needs to say so for the empty case too.

The next question is how to write the row. In the loop today every one of the six cells has its own Append chain, its own four SetBorder calls and its own VerticalAlignment assignment. Following that pattern would mean a second set of thirty-six statements for the dashes, identical to the first except for the text. The two sets would then have to be kept alike by hand, which is exactly the drift the task wants ruled out.

So I move the treatment of one cell into a small private method that takes the cell and the text. It appends the text in plain 10 pt Times New Roman, centres it, puts a single black border on the four sides and centres it vertically. The document loop and the dash row both call it, so any later change to that look reaches both. It needs nothing from the instance, so it can be static.

I keep PB at the call in the document loop and leave it out of the new method. The values from Col go through PB today and must continue to do so, but the dash is already the finished text. Passing it through PB would make the result depend on what PB does with such a string, and there is no reason to take that on for a fixed mark.

One tempting alternative is to append an artificial entry holding six dashes to DocList8 and let the loop print it. That would alter the caller's data merely by printing it, and anything that reads the list afterwards might find a document that does not exist. The method only reads the entries today, and I want that to stay true. Another alternative, one merged cell with a sentence in it, would invent wording for the form and break the six-column layout under the numbers.

Inside the document loop I walk the cells from 5 down to 0, which is the order the present statements use. This matters a little for an entry with too few Col values: the first index touched is still Col[5], so such an entry fails at the same point as now, before any cell of its row is written. The summary on the method already states that requirement, and it remains accurate.

The borders keep their arguments too: Tcbs_single, BorderSize.one, zero spacing and black, set in the order right, left, top, bottom, with a new Border for each side. Only the repetition goes away. I leave the title, heading, caption and number cells with their own calls, since they are not part of the rows that must match, and reworking them would widen the change without helping an empty list.

A few comments would turn false if left alone. The overview says one row comes per entry, which no longer covers the empty list. The remark by the title borders says a new look means editing every such line in the method, and now there is one more place to touch. The caption remark speaks of changing separate Col indexes in the loop, whereas adding a column will now mean raising the bound of the cell loops.

Callers have nothing to change. The printing code calls DOCX_InputDataBuilding with the document, the report, two flags, a date and the eonnum string, and that signature stays as it is. What they would notice is that a report with an empty list gains one bordered row, so the table is slightly taller there. If some caller leaves out the section altogether for an empty list, it will probably never meet the new row, and that still has to be checked.

A test should build the section with an empty list and expect six rows, with "-" in each of the six cells of row 4 and no text in row 5. A second one with a single entry should also expect six rows, but with the entry's values in row 4 and no dash row beside it, because that is where the two cases meet. A third with three entries should pin eight rows, which guards the unchanged path. Checking that DocList8.Row is still empty after the first case would protect the read-only promise.

@@ -1,7 +1,8 @@
 /*
  * Adds the source-documents section to a DocX document. It builds one right-aligned six-column
  * table with four fixed rows at the top: the title, the list heading, the column captions and the
- * column numbers. Below them comes one row per entry of aInputData.DocList8.Row, and the table
+ * column numbers. Below them comes one row per entry of aInputData.DocList8.Row, or a single row
+ * of dashes when the list is empty, and the table
  * ends with a trailing spacer row, after which a 1 pt paragraph is added. The table is built
  * detached with AddTable, inserted at the end of the body, and from then on formatted only through
  * the inserted copy. The row count is fixed before filling, so the cursor r and the data loop
@@ -21,17 +22,46 @@
   public partial class PrintObjOKS8
   {
     /// <summary>
+    /// Writes text into one cell below the column numbers: plain 10 pt Times New Roman, centred
+    /// both ways, with a single black border on all four sides. The document rows and the dash row
+    /// of an empty list both go through here, so they always look the same.
+    /// </summary>
+    private static void DOCX_InputDataBuildingCell(Novacode.Cell cell, string text)
+    {
+      // Paragraphs.First() relies on every cell that AddTable created still having at least one
+      // paragraph. LINQ First throws InvalidOperationException on an empty sequence.
+      cell.Paragraphs.First().Append(text).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10d).Alignment = Alignment.center;
+
+      Novacode.TableCellBorderType[] sides =
+      {
+          Novacode.TableCellBorderType.Right,
+          Novacode.TableCellBorderType.Left,
+          Novacode.TableCellBorderType.Top,
+          Novacode.TableCellBorderType.Bottom
+      };
+      foreach (Novacode.TableCellBorderType side in sides)
+      {
+          cell.SetBorder(side, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+      }
+
+      cell.VerticalAlignment = VerticalAlignment.Center;
+    }
+
+    /// <summary>
     /// Writes the source-data section as one six-column table, followed by a near-empty paragraph.
+    /// An empty aInputData.DocList8.Row is printed as one row with a dash in every column.
     /// Each entry of aInputData.DocList8.Row must have at least six Col values, or indexing Col[5]
     /// throws.
     /// </summary>
     public void DOCX_InputDataBuilding(DocX document, InputData_NMP aInputData, Boolean markbeg, Boolean markend, DateTime dateend, string eonnum)
     {
 
-      // Five rows beyond the document rows: title, list heading, column captions, column numbers
-      // and one trailing spacer row. With three documents that is 8 rows, indexes 0 to 7. With an
-      // empty list it is 5 rows, and the spacer sits at index 4.
-      Int32 total_rows = 5+aInputData.DocList8.Row.Count;
+      // Rows below the column numbers: one per document, or one row of dashes for an empty list.
+      Int32 data_rows = Math.Max(1, aInputData.DocList8.Row.Count);
+      // Five rows beyond those: title, list heading, column captions, column numbers and one
+      // trailing spacer row. With three documents that is 8 rows, indexes 0 to 7. With an empty
+      // list it is 6 rows: the dashes sit at index 4 and the spacer at index 5.
+      Int32 total_rows = 5+data_rows;
       // AddTable only builds a total_rows by 6 table in memory. Nothing appears in the document
       // until InsertTable below adds it after the body's current last element, so anything already
       // in the document stays above this section.
@@ -87,7 +117,7 @@
       myTable.Rows[0].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
       // All four sides use the same arguments: single style, BorderSize.one, zero spacing and
       // black. A new Border is built for each call, so changing the look of the lines means
-      // editing every such line in the method.
+      // editing every such line in the method, and the one in DOCX_InputDataBuildingCell.
       myTable.Rows[0].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
       myTable.Rows[0].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
       myTable.Rows[0].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
@@ -98,8 +128,8 @@
       myTable.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
 
 
-      // r tracks the row being filled. It ends at 3 + DocList8.Row.Count, one below the spacer
-      // row.
+      // r tracks the row being filled. It ends at 3 + data_rows, the index just before the spacer
+      // row, whether the list has documents or is empty.
       Int32 r = 0;
 
       //---------------ПЕРЕЧЕНЬ + ИНЫЕ СВЕДЕНИЯ-----------------
@@ -158,8 +188,8 @@
       myTable.Rows[r].Cells[2].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
       myTable.Rows[r].Cells[2].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
       myTable.Rows[r].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-      // The data loop writes Col[k] under the caption in cell k. Moving or adding a caption column
-      // therefore means changing the Col indexes there as well.
+      // The data loop writes Col[k] under the caption in cell k. Moving a caption therefore means
+      // mapping the Col indexes there, and adding one means raising the bound of the cell loops.
       myTable.Rows[r].Cells[1].Paragraphs.First().Append("Вид").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10d).Bold().Alignment = Alignment.center;
       myTable.Rows[r].Cells[1].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
       myTable.Rows[r].Cells[1].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
@@ -222,8 +252,20 @@
       myTable.Rows[r].Cells[0].VerticalAlignment = VerticalAlignment.Center;
 
 
+      // An empty list gets one row of dashes at index 4, to state that no documents were used. The
+      // dash is written as it is, without PB, and nothing is added to DocList8 for it.
+      if (aInputData.DocList8.Row.Count == 0)
+      {
+          r++;
+          for (Int32 k = 5; k >= 0; k--)
+          {
+              DOCX_InputDataBuildingCell(myTable.Rows[r].Cells[k], "-");
+          }
+      }
+
       // Data rows start at index 4, and row j of the list goes to table row 4 + j. The loop runs
       // exactly Row.Count times, which fills every row except the spacer counted in total_rows.
+      // For an empty list it does not run, and the dashes above have filled that one row.
       for (Int32 j = 0; j < aInputData.DocList8.Row.Count; j++)
       {
           // Because r moves before any cell is written, skipping an entry after this line still
@@ -231,56 +273,14 @@
           // and without borders.
           r++;
           // Cell k always takes Col[k], so column order in the data must match the captions: 0
-          // number, 1 kind, 2 date, 3 number, 4 name, 5 other details.
-          myTable.Rows[r].Cells[5].Paragraphs.First().Append(PB(aInputData.DocList8.Row[j].Col[5])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10d).Alignment = Alignment.center;
-          // Each value is whatever PB returns for the Col string, appended in plain 10 pt centred
-          // type: the same size as the captions, but not bold.
-          myTable.Rows[r].Cells[5].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[5].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[5].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[5].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[5].VerticalAlignment = VerticalAlignment.Center;
-          // Paragraphs.First() relies on every cell that AddTable created still having at least
-          // one paragraph. LINQ First throws InvalidOperationException on an empty sequence.
-          myTable.Rows[r].Cells[4].Paragraphs.First().Append(PB(aInputData.DocList8.Row[j].Col[4])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10d).Alignment = Alignment.center;
-          myTable.Rows[r].Cells[4].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[4].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[4].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[4].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[4].VerticalAlignment = VerticalAlignment.Center;
-          // Entries are only read here, never assigned, so DocList8 is unchanged when the method
-          // returns.
-          myTable.Rows[r].Cells[3].Paragraphs.First().Append(PB(aInputData.DocList8.Row[j].Col[3])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10d).Alignment = Alignment.center;
-          myTable.Rows[r].Cells[3].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[3].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[3].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[3].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[3].VerticalAlignment = VerticalAlignment.Center;
-          // Col[2] sits under the date caption and is printed as text through PB. Any date
-          // formatting comes from PB or from the data, not from this method.
-          myTable.Rows[r].Cells[2].Paragraphs.First().Append(PB(aInputData.DocList8.Row[j].Col[2])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10d).Alignment = Alignment.center;
-          myTable.Rows[r].Cells[2].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[2].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[2].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[2].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-          // Col[1], the document kind, goes into the 3.7 cm column under its caption.
-          myTable.Rows[r].Cells[1].Paragraphs.First().Append(PB(aInputData.DocList8.Row[j].Col[1])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10d).Alignment = Alignment.center;
-          myTable.Rows[r].Cells[1].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[1].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[1].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[1].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-          // Col[0] is printed as given, so gaps or repeats in the data's numbering appear
-          // unchanged in column 0.
-          myTable.Rows[r].Cells[0].Paragraphs.First().Append(PB(aInputData.DocList8.Row[j].Col[0])).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10d).Alignment = Alignment.center;
-          myTable.Rows[r].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          myTable.Rows[r].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-          // The six cell writes in each pass depend only on r and j, so their order within the
-          // loop body can change without affecting the result.
-          myTable.Rows[r].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+          // number, 1 kind, 2 date, 3 number, 4 name, 5 other details. Each value is whatever PB
+          // returns for the Col string, so date formatting and any gaps in the numbering come from
+          // PB or from the data. Starting at 5 makes an entry with too few values throw before any
+          // cell of its row is written.
+          for (Int32 k = 5; k >= 0; k--)
+          {
+              DOCX_InputDataBuildingCell(myTable.Rows[r].Cells[k], PB(aInputData.DocList8.Row[j].Col[k]));
+          }
       }
 
       // A 1 pt paragraph with all spacing at zero follows the table, so whatever comes next starts
